The daily KPI export line is hard to read once it lands in a spreadsheet. Each day becomes twenty bare comma-separated values with nothing to say which column is which, and the number of runs and the number of vehicles are left out although the day object already has both. We want a title line that matches the day row column for column, and a way to ask for the run and vehicle counts as extra columns at the end of both titles and row. Anyone exporting a day as today must get exactly the same text.

The row builder turns one day into a single comma-separated line. Its summary promises twenty fields in a fixed order and warns that any change to that order shifts every later column for whoever reads the output. That warning describes the weakness well: the meaning of each field depends entirely on its position, and nothing in the class states those positions in a form that can be written to the file. A person who opens the result has to know the order already.

The second gap sits in the comment above the list counts, which says outright that NumRun and NumByVehicle are not written to the row. The other five counts are. So a day reports how many funding sources, space types, vehicle groups and two kinds of driver it has, but not how many runs or vehicles, although the properties exist and need no extra work from the caller.

Those two lists are in real use. The revenue report utility fills KPIByVehicle and walks KPIRun, and the schedule revenue control offers KPIRun as a list to export. The counts are therefore likely to be meaningful on days built by the report, and leaving them out looks more like a limit of the row than a sign that nobody wants them.

The obvious shortcut is to append the two counts to every row. I reject it because the present summary treats the layout as something readers depend on. A sheet, macro or import that expects twenty columns may not cope with twenty-two. So the parameterless ToExcelRow stays and passes false to a new overload that takes includeRunAndVehicle, and only callers who pass true see the longer line.

I also keep the parameterless method as a real method instead of giving it an optional parameter. Source callers would compile either way, but already compiled callers bind to the exact signature, and a method group passed as a delegate would stop matching. One extra forwarding method is a small price for not having to think about either case.

For the titles I add ToExcelHeader, taking the same flag. It is static, because the titles do not depend on any particular day: an export can write the title line before it has a day in hand, or when the list of days turns out to be empty. It has no flagless form, so the caller states the choice once for the titles and can pass the same value for every row.

Making it static has one consequence. FormatCSVField is an instance method, and a test calls it through new KPIByDay(), so turning it static would break that call at compile time. I leave it alone. The titles contain only letters and spaces, no commas, quotes or line breaks, so they can be written unquoted and still parse correctly. A comment next to the titles says this, so that someone who later adds a title with a comma knows what to watch for.

Another way to tie titles to values would be one table pairing each title with a function that produces its field. That removes the chance of the two orders drifting apart, but it means rewriting every field of the row, including the rounding and the comments that explain it. For twenty stable columns that is more disturbance than the need justifies. I keep the titles in an array in row order, have comments on both sides refer to each other, and rely on a test for the rest.

Both kinds of line need the same joining: commas between fields and CRLF at the end. Today that lives at the bottom of ToExcelRow. I move it into a private helper, JoinExcelFields, which both methods call, so the title line can be followed directly by rows without the caller adding a separator. The join itself is the same expression, so the bytes of an existing row do not change.

Take a day with three funding sources, two space types, one vehicle group, four drivers by run, four by performed trip, five runs and six vehicles. At present the line ends in 3,2,1,4,4 and CRLF, and the five and six appear nowhere. Under the new lines ToExcelRow() still ends in 3,2,1,4,4, while ToExcelRow(true) ends in 3,2,1,4,4,5,6. The matching title line ends in Drivers By Run,Drivers By Performed Trip,Runs,Vehicles.

A missing run revenue is the case where alignment could most easily go wrong. With a trip revenue of 100.5, no run revenue and a total of 100.5, the row has 100.5,,100.5 in that stretch, now as before, and the empty field falls under Run Revenue. The comment there speaks of the row still having twenty columns, which would no longer hold for the longer form, so I reword it to say that later fields stay under their titles.

If the run or vehicle list was never assigned, the count properties give 0, as the comment at the top of the file describes. The longer row then ends in 0,0 instead of failing or coming up short, so its width depends only on the flag and never on which lists a day happens to have. No additional check is needed in the new branch.

One limit remains. The numeric fields are formatted with the current culture and written without quotes, so on a machine whose decimal separator is a comma, an amount such as 12.50 splits into two fields and the titles no longer line up. That is already how the row behaves, and changing it would alter existing output, so it stays outside this work. Whether the export code already puts its own titles in front of the rows still has to be checked before anyone starts calling the header, or a file could end up with two title lines.

Tests should pin down three things. ToExcelRow() and ToExcelRow(false) must return the same text for the same day, which protects existing exports. With amounts that carry no comma, splitting the titles and the row on commas must give twenty parts each for false and twenty-two each for true. Finally, a day with a different number of entries in each list should show every count under its own title, since equal lengths alone would not catch two swapped columns.

@@ -4,7 +4,8 @@
  * but the lists and other fields do not. Each count property reports the size of one list, or 0
  * when that list is null, so readers need no null checks. ToExcelRow writes the date first, then
  * counts, revenues and miles from KPIRevenue, then five of the list counts, and ends the row with
- * CRLF.
+ * CRLF. On request the run and vehicle counts follow as two more fields. ToExcelHeader writes the
+ * matching column titles, with the same choice of columns and the same line ending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 {
     public class KPIByDay : KPIRevenue, INotifyPropertyChanged
     {
+        // Titles of the standard row, in the order in which ToExcelRow adds its fields. They are
+        // written unquoted, so a title must not contain a comma, a quote or a line break.
+        private static readonly string[] ExcelColumnTitles = new string[]
+        {
+            "Service Date",
+            "Trips",
+            "Performed Trips",
+            "Unperformed Trips",
+            "Advance Cancels",
+            "Driver Cancels",
+            "Unscheduled Trips",
+            "Trip Revenue",
+            "Run Revenue",
+            "Total Revenue",
+            "Revenue Per Total Mile",
+            "Revenue Per Capacitated Mile",
+            "Total Miles",
+            "Capacitated Miles",
+            "Empty Miles",
+            "Funding Sources",
+            "Space Types",
+            "Vehicle Groups",
+            "Drivers By Run",
+            "Drivers By Performed Trip"
+        };
+
+        // Titles of the two optional fields that follow the standard row.
+        private static readonly string[] RunAndVehicleColumnTitles = new string[] { "Runs", "Vehicles" };
+
         private DateTime _ServiceDate;
         public DateTime ServiceDate 
         {
@@ -114,10 +144,32 @@
         }
 
         /// <summary>
+        /// Builds the title line for the rows of ToExcelRow. Pass the same includeRunAndVehicle
+        /// value to both, so that every field has its title.
+        /// </summary>
+        public static string ToExcelHeader(bool includeRunAndVehicle)
+        {
+            List<string> titles = new List<string>(ExcelColumnTitles);
+            if (includeRunAndVehicle)
+                titles.AddRange(RunAndVehicleColumnTitles);
+
+            return JoinExcelFields(titles);
+        }
+
+        /// <summary>
+        /// Builds the standard row of 20 fields, without the run and vehicle counts.
+        /// </summary>
+        public string ToExcelRow()
+        {
+            return ToExcelRow(false);
+        }
+
+        /// <summary>
         /// Builds one row of 20 fields in a fixed order, so any change to that order shifts every
-        /// later column for readers of the output.
-        /// </summary>
-        public string ToExcelRow()
+        /// later column for readers of the output and must be made in ExcelColumnTitles too. When
+        /// includeRunAndVehicle is true, NumRun and NumByVehicle follow as fields 21 and 22.
+        /// </summary>
+        public string ToExcelRow(bool includeRunAndVehicle)
         {
             List<string> stringRow = new List<string>();
 
@@ -133,7 +185,7 @@
             // Decimal.Round to 2 places uses banker's rounding, so 2.345 becomes 2.34 and 2.355
             // becomes 2.36; no trailing zeros are added.
             stringRow.Add(Decimal.Round(this.TripRevenue, 2).ToString());
-            // A missing RunRevenue writes an empty field, so the row still has 20 columns.
+            // A missing RunRevenue writes an empty field, so later fields stay under their titles.
             stringRow.Add(RunRevenue.HasValue ? Decimal.Round(this.RunRevenue.Value, 2).ToString() : string.Empty);
             stringRow.Add(Decimal.Round(this.TotalRevenue, 2).ToString());
             stringRow.Add(Decimal.Round(this.RevenuePerTotalMile, 2).ToString());
@@ -142,19 +194,20 @@
             stringRow.Add(this.TotalMiles.ToString("f2"));
             stringRow.Add(this.CapacitatedMiles.ToString("f2"));
             stringRow.Add(this.EmptyMiles.ToString("f2"));
-            // NumRun and NumByVehicle are not written to the row.
+            // These five list counts end the standard row.
             stringRow.Add(this.NumFundingSource.ToString());
             stringRow.Add(this.NumSpaceType.ToString());
             stringRow.Add(this.NumVehicleGroup.ToString());
             stringRow.Add(this.NumDriverByRun.ToString());
             stringRow.Add(this.NumDriverByPerformedTrip.ToString());
-
-            StringBuilder sb = new StringBuilder();
-            // Fields are joined by commas and the row ends with CRLF, so rows can be concatenated
-            // into a file as they are.
-            sb.Append(String.Join(",", stringRow.ToArray())).Append("\r\n");
-
-            return sb.ToString();
+            // The optional counts come last, so the standard columns keep their positions.
+            if (includeRunAndVehicle)
+            {
+                stringRow.Add(this.NumRun.ToString());
+                stringRow.Add(this.NumByVehicle.ToString());
+            }
+
+            return JoinExcelFields(stringRow);
         }
 
         /// <summary>
@@ -169,6 +222,19 @@
             return String.Format("\"{0}\"", (data == null ? String.Empty : data.Replace("\"", "\"\"").Replace("\n", "").Replace("\r", "")));
         }
 
+        /// <summary>
+        /// Turns finished fields into one line, for the title line and the day rows alike.
+        /// </summary>
+        private static string JoinExcelFields(List<string> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Fields are joined by commas and the line ends with CRLF, so lines can be concatenated
+            // into a file as they are.
+            sb.Append(String.Join(",", fields.ToArray())).Append("\r\n");
+
+            return sb.ToString();
+        }
+
       
     }
 }
